Reading an output parameter through GetOutputParameter fails for several ordinary types even though the stored value is perfectly usable. A number can be read as an enum but not as a nullable enum, and an enum stored by member name cannot be read at all. A Guid or TimeSpan held as text, either of them wanted as text, and a UTC or local DateTime wanted as a DateTimeOffset all end in an exception too. These reads should succeed, so that callers need no conversion code of their own. Reads that work today must give the same results, and impossible ones must still fail as they do now.

GetOutputParameter ends in a single general conversion. It strips Nullable from T, asks Type.GetTypeCode for the code of what is left, and hands the stored value and that code to Convert.ChangeType. The outcome is then cast to T. That suits the simple primitives, and the comment there gives the right example: a stored long 5 read as int? comes back as the int 5.

The trouble is that a TypeCode only describes the primitives, string, decimal and DateTime. Guid, TimeSpan and DateTimeOffset all report TypeCode.Object, and for that code ChangeType simply hands a convertible value back unconverted. The cast to T then fails. In the other direction, Guid and TimeSpan do not implement IConvertible, so ChangeType refuses them as a source before it even looks at the target.

Enums fail in a less obvious way. Type.GetTypeCode on an enum gives the code of its underlying integer, so ChangeType yields a boxed int for an ordinary enum. The runtime allows a boxed int to be unboxed straight into an enum based on int, so the plain case works. It does not allow a boxed int to be unboxed into a nullable enum, so the nullable case throws InvalidCastException on the same value.

Take an enum State with Draft = 1 and Active = 2, and a stored int 2. Today GetOutputParameter<State> returns Active, while GetOutputParameter<State?> throws. With the new step the number is first converted to the underlying type as before, and Enum.ToObject then makes a real boxed State out of it. A boxed State unboxes into both State and State?, so both calls return Active.

Now take the stored string "active" with the same enum. Today ChangeType tries to parse that text as an Int32 and throws FormatException, whether or not T is nullable. Under the new lines Enum.TryParse, ignoring case, finds the member and the result is State.Active. The string "2" already works for the plain enum and still gives Active, because TryParse accepts the numeric form as well.

I want this to be a step in front of the existing conversion, not a replacement for it. The new helper answers whether it produced a value, and if it did not, the same ChangeType call runs with the same arguments. Every pair of types it does not know therefore takes exactly the old route. The int? example from the comment is one of those and still gives the int 5.

The same arrangement keeps failures as they are. If the text "abc" is read as a Guid, Guid.TryParse declines, ChangeType returns the string and the cast throws InvalidCastException, just as now. An unknown member name for an enum falls through to the integer parse and its FormatException. Calling Enum.Parse or Guid.Parse directly would be shorter, but it would swap those exceptions for others, and a caller that catches the present ones would notice.

For enums read from something other than text, I keep the ChangeType call inside the enum helper on purpose. A decimal 2 or a long 2 goes through it to the underlying integer, a number too large for that integer still raises OverflowException, and a source with no numeric meaning is still rejected there. Enum.ToObject does not check that the number belongs to a declared member, so 7 for State comes back as an unnamed value. That matches what the plain enum cast gives today, and adding a check now would take away a result that callers get.

For Guid I accept text in any form Guid.TryParse understands, and write it out in the hyphenated "D" form. I leave byte arrays alone. Sixteen bytes can be laid out in more than one order depending on where they come from, and nothing at this level tells me which one applies. A silently scrambled identifier would be worse than the exception.

TimeSpan needs the two directions to agree, so one format constant serves both. The constant format "c" does not depend on culture, and I pass the invariant culture explicitly where the methods ask for one. A stored "01:30:00" read as TimeSpan gives an hour and a half, where today the cast throws. A stored TimeSpan of ninety minutes read as string gives "01:30:00", where today ChangeType throws because the source is not convertible.

DateTimeOffset is the one place where a conversion could be wrong without anyone noticing. A DateTime marked Utc or Local names a definite moment, and the DateTimeOffset constructor uses offset zero for the first and the machine's offset for the second. For Kind Unspecified the constructor would silently assume local time. I exclude that case, so it still ends in the cast failure. The opposite direction, DateTimeOffset to DateTime, would have to pick between dropping the offset and shifting to UTC, so I leave it failing as well.

I considered letting each provider's query class supply its own conversions through an overridable method. These rules depend only on the .NET types on either side, not on which database produced the value, so the base class can hold them once as private statics. The values themselves are probably written back into the parameters by the provider classes when a command finishes; I have no need to touch that, because the conversion starts from whatever value is stored. The method's signature also stays the same, so existing calls compile unchanged.

The documentation has to follow. The method gets remarks that list which reads are supported and say that everything else goes through Convert.ChangeType, since a caller cannot guess that an unspecified DateTime is refused. The comment over the conversion has to describe two stages, and the summary at the top of the file gets a sentence on output parameters. The only new import is System.Globalization, for the invariant culture.

Tests should pin both sides of each rule. For enums: int 2, decimal 2, "active" and "2" as State and as State?, plus an unknown name that still throws FormatException. For Guid and TimeSpan: text to value, value to text, and unreadable text that still throws InvalidCastException. For DateTimeOffset: a Utc value giving offset zero, a Local value, and an Unspecified one that fails. Finally long 5 as int? should still give 5, which guards the general path against being shadowed by the new step.

@@ -5,11 +5,13 @@
  * DbInvocationException. For reader calls, results are buffered whenever FetchingCompleted has
  * subscribers, so each handler can replay the rows after the fetcher. Static helpers rewrite query
  * text by inlining &name& macro parameters and converting :name: placeholders to a provider
- * prefix.
+ * prefix. Output parameters are read back as the caller's type, including enums, Guid, TimeSpan and
+ * DateTimeOffset, which the general conversion does not cover.
  */
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Welletec.Plm.Common.Log;
 
@@ -19,6 +21,9 @@
 internal abstract class DbQuery : IDbQuery
 {
     protected static readonly QueryParameters EmptyQueryParameters = new QueryParameters();
+
+    /// <summary> Culture-independent text form of a TimeSpan output value, used in both directions. </summary>
+    private const string TimeSpanTextFormat = "c";
 
     public DbSession DbSession { get; }
 
@@ -189,6 +194,13 @@
     protected abstract DbCommand CreateCommand();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A value that already is a T is returned as it is. Otherwise an enum, nullable or not, is read
+    /// from a number or from a member name in any letter case; a Guid or a TimeSpan is read from text
+    /// and can itself be read as text; a DateTimeOffset is read from a DateTime whose Kind is Utc or
+    /// Local. Every other pair of types goes through Convert.ChangeType and fails where that has no
+    /// conversion.
+    /// </remarks>
     public T? GetOutputParameter<T>(string p)
     {
         var val = Parameters[p];
@@ -203,9 +215,16 @@
             return tVal;
         }
 
-        // Values of another type are converted to T's underlying type; for T = int? and a stored
-        // long 5, the result is the int 5.
+        // Values of another type are converted to T's underlying type. The conversions that
+        // Convert.ChangeType lacks are tried first.
         var expectedValueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (TryConvertOutputValue(val.Value, expectedValueType, out var converted))
+        {
+            return (T?)converted;
+        }
+
+        // Everything else takes the general route; for T = int? and a stored long 5, the result is
+        // the int 5.
         return (T?)Convert.ChangeType(val.Value, Type.GetTypeCode(expectedValueType));
     }
 
@@ -225,6 +244,72 @@
     }
 
     /// <summary>
+    /// Converts an output value between types that Convert.ChangeType cannot connect. Returns false
+    /// when the pair is not handled here or the text is unreadable, leaving the value to the general
+    /// conversion.
+    /// </summary>
+    private static bool TryConvertOutputValue(object value, Type targetType, out object? result)
+    {
+        if (targetType.IsEnum)
+        {
+            return TryConvertToEnum(value, targetType, out result);
+        }
+
+        result = null;
+        if (targetType == typeof(string))
+        {
+            // Neither Guid nor TimeSpan is IConvertible, so ChangeType would reject them.
+            result = value switch
+            {
+                Guid guid => guid.ToString("D"),
+                TimeSpan time => time.ToString(TimeSpanTextFormat, CultureInfo.InvariantCulture),
+                _ => null
+            };
+        }
+        else if (targetType == typeof(Guid))
+        {
+            if (value is string text && Guid.TryParse(text, out var guid))
+            {
+                result = guid;
+            }
+        }
+        else if (targetType == typeof(TimeSpan))
+        {
+            if (value is string text && TimeSpan.TryParseExact(text, TimeSpanTextFormat, CultureInfo.InvariantCulture, out var time))
+            {
+                result = time;
+            }
+        }
+        else if (targetType == typeof(DateTimeOffset))
+        {
+            // An Unspecified DateTime does not name a definite moment, so it is not converted.
+            if (value is DateTime moment && moment.Kind != DateTimeKind.Unspecified)
+            {
+                result = new DateTimeOffset(moment);
+            }
+        }
+
+        return result != null;
+    }
+
+    /// <summary>
+    /// Converts an output value to a boxed enum. A boxed underlying integer would not do, because it
+    /// cannot be unboxed to a nullable enum.
+    /// </summary>
+    private static bool TryConvertToEnum(object value, Type enumType, out object? result)
+    {
+        if (value is string text)
+        {
+            // Accepts member names as well as numbers written as text.
+            return Enum.TryParse(enumType, text, true, out result);
+        }
+
+        // Numbers without a matching member are kept as unnamed enum values.
+        result = Enum.ToObject(enumType, Convert.ChangeType(value, Type.GetTypeCode(enumType)));
+        return true;
+    }
+
+    /// <summary>
     /// Captures the name between colons; it must start with a letter or underscore and may continue
     /// with word characters.
     /// </summary>
